The exp panel has a label meant for the amount of exp being added, but it is always blank: every refresh sets it to an empty string and nothing ever fills it. While a player holds one of the exp item buttons, the only feedback is the bar and the item count. After a level-up the bar starts again from the bottom, so there is no way to tell how much exp the hold has given so far. The label should show the running exp total for the current hold, such as "+300". It should stay until the server answers, and clear afterwards.

The panel has an `expaddval` label, and the only code that touches it is `CardInfo`, which sets `expaddval.text = string.Empty` on every call. `CardInfo` runs on every eat, from `SetAct(true)`, from `OnCardLevelUp` and from the success branch of `OnUpLevelAck`, so the label can never hold anything. Judging by its name and its place next to `expbar`, it was meant to show how much exp is going in, and that is the gap I want to close.

Today a hold works like this. A press on one of the three buttons sets `press`, zeroes `_selected_item_count`, stores the item id and calls `EatExp` once. `Update` then calls `EatExp` again on its 0.5 s / 0.2 s schedule. Each `EatExp` lowers the local package count, calls `card.AddExp` with the item's `arg1`, refreshes through `CardInfo` and bumps the count. On release, or when an eat fails, `EatEnd` sends one `UpgradeCard` message with the total count and shows the waiting UI. The player sees the bar fill and the pill number drop. When the card levels up, the bar fraction `card.exp / card.GetLevelUpExp()` falls back toward zero, so the bar alone cannot show the total.

The wanted behaviour is a running total of exp given during the current hold, shown in `expaddval` as "+N". I keep it in a new field, `_selected_exp_total`, next to `_selected_item_count`. The two share a lifetime: both reset when a hold starts, and both grow by one step per successful eat. In `EatExp` I read `DataSet.GetItem( _selected_item_id ).arg1` once into a local, pass it to `AddExp`, and add the same value to the total after the count bump. The amount shown then always matches the amount applied.

The order of writes inside `EatExp` needs care. `card.AddExp` can trigger `onLevelUp`, which is `OnCardLevelUp`, and that calls `this.CardInfo( card )`, which clears the label. Right after that, `EatExp` calls `CardInfo(card)` itself and clears it again. The label therefore has to be written last, after both refreshes. I put that write in a small `ShowExpAdd` method and call it at the end of a successful eat. It writes "+N" when the total is above zero and an empty string otherwise.

I considered moving the display into `CardInfo` instead of leaving the clear there. I rejected it because `CardInfo` is the general refresh. `UIFactory` calls `uplvpanel.CardInfo(card)` directly and `SetAct(true)` calls it on open, and in both cases a total left over from an earlier hold would reappear on a freshly opened panel. Leaving `CardInfo` to clear and writing the total over it during the hold keeps the refresh neutral and ties the label to the hold alone. I add a comment at the clear in `CardInfo` so nobody later removes it thinking it is dead.

The total has to reset in every press path, and the three handlers `OnUseTinyExp`, `OnUseMidExp` and `OnUseBigExp` are the same code apart from the item id. Adding a fourth reset line to three copies is the kind of thing that drifts. So I move the shared press and release logic into one private `OnUseExp( int item_id , bool b )`, and each public handler becomes a single call with 42, 43 or 44. The handlers keep their names and signatures, since `Start` wires them to `onPress` by name. The behaviour is unchanged: the max-level dialog still opens on press without starting a hold, a release with no active hold still returns, and the first eat still happens on press. The doc comment about `b` moves to the helper.

After release the label keeps its last value. `EatEnd` does not call `CardInfo`, so "+N" stays visible while the waiting UI is up, which is the moment the player most wants to see the result. When the ack arrives with an empty `result`, the success branch calls `CardInfo( card )`, which clears the label. No extra code is needed there.

The failure branch of `OnUpLevelAck` only opens the error dialog and never calls `CardInfo`, so without a change "+N" would stay on screen next to an error for exp the server did not accept. In that branch I zero `_selected_exp_total` and clear `expaddval` before opening the dialog.

Here is an example, assuming an item whose `arg1` is 100. Under the present lines, holding long enough for three eats leaves `expaddval` empty throughout, and the only visible changes are the bar and the pill number. Under the new lines the label reads "+100" after the press, "+200" after the first repeat once `time` passes 0.5 s, and "+300" after the next repeat at 0.7 s. On release it keeps "+300" until the ack, then goes blank on success or on failure.

A second example covers a level-up in the middle of a hold. Say the card is 50 exp short of the next level and the item gives 100. On the first eat, `AddExp` fires `OnCardLevelUp`, whose `CardInfo` clears the label and resets the bar low. The `CardInfo` in `EatExp` clears it again, and `ShowExpAdd` then writes "+100". The player sees the level change and still sees the full 100 that went in, not only the part visible on the bar.

There are some edge cases. If the press is refused at max level, the helper returns before touching the total, so the label keeps whatever it showed before, normally empty after the last ack. If the first `EatExp` fails because the count is already zero at the press, the total stays at zero. A button with a zero count is disabled by `CardInfo`, so a hold that starts with no items should not really happen. When a later eat fails inside `Update`, `EatEnd` sends the batch and the label keeps the total of the eats that did succeed, which is `msg.number` times the item's `arg1`. `GuideUseExp` sends a single item directly, without the hold logic, and it stays as it is. It never touches the total, and its ack clears the label like any other.

The package count handling is unchanged. The decrement in `EatExp` and the restore in `EatEnd` stay exactly as they are, and the message sent to the server carries the same `card`, `item` and `number` as before. The new total is display only and is never sent, so the protocol is unaffected.

The file header describes the hold flow step by step, and it would be incomplete without a mention of the label, so I extend it. It should say that each eat also adds to a running total shown in `expaddval`, that the total stays visible until the reply and that the reply clears it.

A test should check that N eats of an item show "+N·arg1". It should check that the label survives a level-up inside an eat, and that release leaves it unchanged. It should check that a successful ack and a failed ack both blank it. It should also check that each of the three public handlers still sets the right item id and that a max-level press starts no hold.

@@ -1,9 +1,10 @@
 /*
  * Panel for feeding exp items 42, 43 and 44 to a card. Pressing a use button eats one item at
  * once, and Update keeps eating while the button is held. Each eat lowers the local package count,
- * adds exp to the card and bumps _selected_item_count. On release, or when an eat fails, EatEnd
- * restores the local count and sends one UpgradeCard message for the total. OnUpLevelAck handles
- * the reply, and card level-ups come back through OnCardLevelUp.
+ * adds exp to the card, bumps _selected_item_count and adds the exp to a running total that is
+ * shown in expaddval as "+N". On release, or when an eat fails, EatEnd restores the local count and
+ * sends one UpgradeCard message for the total; the "+N" stays visible until the reply. OnUpLevelAck
+ * handles the reply and clears the label, and card level-ups come back through OnCardLevelUp.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	}
 	
 	int _selected_item_count ;
+
+	/// <summary>
+	/// Exp given to the card during the current hold, shown in expaddval as "+N".
+	/// </summary>
+	int _selected_exp_total ;
 	
 	public GameObject bkclick ;
 
@@ -68,12 +74,24 @@
 		if(  GamePlayer.LocalPlayer.Package.ItemNumber( _selected_item_id ) <= 0 ) return false ;
 
 		GamePlayer.LocalPlayer.Package.items[_selected_item_id-1] -- ;
-		card.AddExp( DataSet.GetItem( _selected_item_id ).arg1 ) ;
+		int exp = DataSet.GetItem( _selected_item_id ).arg1 ;
+		card.AddExp( exp ) ;
 		CardInfo(card) ;
 
 		_selected_item_count ++ ;
+		_selected_exp_total += exp ;
+		ShowExpAdd() ;
 
 		return true ;
+	}
+
+	/// <summary>
+	/// CardInfo clears expaddval (AddExp can also clear it through OnCardLevelUp), so this runs
+	/// after both to show the exp given during the hold. Nothing is shown while the total is 0.
+	/// </summary>
+	void ShowExpAdd()
+	{
+		expaddval.text = _selected_exp_total > 0 ? string.Format( "+{0}" , _selected_exp_total ) : string.Empty ;
 	}
 
 	/// <summary>
@@ -148,6 +166,7 @@
 		card.onLevelUp = OnCardLevelUp ;
 		// Fill fraction of the current level: 30 exp of 120 needed gives 0.25.
 		expbar.fillAmount = (float)card.exp / (float)card.GetLevelUpExp() ; 
+		// Cleared on every refresh; ShowExpAdd writes the running total over it during a hold.
 		expaddval.text = string.Empty ;
 		level.number = card.level() ;
 		
@@ -178,12 +197,12 @@
 	}
 	
 	/// <summary>
-	/// b is true on press and false on release. At max level a dialog opens and no hold starts.
-	/// Release sends only if a hold is active.
-	/// </summary>
-	public void OnUseTinyExp( GameObject go , bool b )
-	{
-
+	/// Shared by the three use buttons. b is true on press and false on release. At max level a
+	/// dialog opens and no hold starts. A press resets the item count and the exp total of the
+	/// hold. Release sends only if a hold is active.
+	/// </summary>
+	void OnUseExp( int item_id , bool b )
+	{
 		if(b)
 		{
 
@@ -194,7 +213,8 @@
 			}
 			press = true ;
 			_selected_item_count = 0 ;
-			_selected_item_id = 42 ;
+			_selected_exp_total = 0 ;
+			_selected_item_id = item_id ;
 			EatExp();
 
 		}
@@ -204,51 +224,20 @@
 			EatEnd();
 		}
 	}
+
+	public void OnUseTinyExp( GameObject go , bool b )
+	{
+		OnUseExp( 42 , b ) ;
+	}
 	
 	public void OnUseMidExp( GameObject go , bool b )
 	{
-		if(b)
-		{
-
-			if( card.CanGetExp() == false ) 
-			{
-				UIDialog.Open(DataSet.text("ui_max_lv"));
-				return ;
-			}
-			press = true ;
-			_selected_item_count = 0 ;
-			_selected_item_id = 43 ;
-			EatExp();
-
-		}
-		else
-		{
-			if(press == false) return ;
-			EatEnd();
-		}
+		OnUseExp( 43 , b ) ;
 	}
 	
 	public void OnUseBigExp( GameObject go , bool b )
 	{
-		if(b)
-		{
-
-			if( card.CanGetExp() == false ) 
-			{
-				UIDialog.Open(DataSet.text("ui_max_lv"));
-				return ;
-			}
-			press = true ;
-			_selected_item_count = 0 ;
-			_selected_item_id = 44 ;
-			EatExp() ;
-
-		}
-		else
-		{
-			if(press == false) return ;
-			EatEnd();
-		}
+		OnUseExp( 44 , b ) ;
 	}
 	
 	/// <summary>
@@ -287,6 +276,9 @@
 		}
 		else
 		{
+			// The batch was not applied, so the "+N" of the hold no longer holds.
+			_selected_exp_total = 0 ;
+			expaddval.text = string.Empty ;
 			UIDialog.Open( DataSet.GetErrorString(ack.result) ) ;
 		}
 	}
